When someone maps columns for a personal card import, the properties on offer come in whatever order the shared import base produces them. Nothing puts the identifying properties first or keeps one address's properties together, so a long list is hard to work through. The offered list should start with card ID, last name and first name, then visibility and currency, then addresses 1 to 5 with each address complete before the next, then notes, image, tags, custom lists, custom fields and record ID. Any other property follows in its present relative order. Which properties are offered must not change.

GetProperties does one thing at present: it takes what the base class returns and keeps the entries whose Attribute starts with Card_ or PersonalCard_. Where never reorders, so the sequence a caller receives is the base sequence with some entries missing. This class has no say in the order, although it is the class that knows what a personal card consists of.

That matters because of the number of properties involved. The comment above the address names speaks of fifteen names per address for addresses 1 to 5, which is seventy-five entries before anything else is counted. The list is probably what a person sees when matching file columns to card properties, and at that length its order decides whether it can be used comfortably. If the base order happens to interleave addresses, or to put the identifying names in the middle, nothing here corrects it.

The sequence I want starts with what identifies the card: card ID, last name, first name. Visibility and currency come next, as short settings of the card itself. Then come the five addresses, each finished before the next begins, and inside an address the order is the one the existing comment already lists: lines, city, state, postcode, country, phones, fax, email, web address, salutation. Notes, image, tags and the custom lists and fields come after that, with the record ID as the last of the known names, since it is probably the one a person maps least often.

The simplest alternative is to sort alphabetically on Attribute. It needs almost no code, but it puts every address ahead of the card's own name, splits Card_ entries from PersonalCard_ entries, and places Address1City before Address1Line1. That is tidy without being helpful. Sorting inside the shared base is the other candidate, but it would change what other imports offer, and the grouping I want is specific to cards.

So I keep a fixed table from property name to position and sort on it. The address part of the table comes from the composite patterns already in the class, such as Address{0}Email and Address{0}WebAddress, filled in with the address number. Writing seventy-five entries by hand would invite a slip in one of them, whereas a loop treats all five addresses identically. The counts 5, 4 and 3 for addresses, lines and phones become named constants beside the patterns they belong to.

The lookup needs the bare property name, while Attribute carries a prefix. I strip whichever of the two prefixes matches and look up the remainder. The assumption that the remainder is the property name is reasonable given the naming, but it still has to be checked against the real attribute values. I choose a design that fails gently if it is wrong: a remainder that is not in the table gets int.MaxValue, and if every entry did, the list would come out exactly in its present order.

That gentle failure depends on OrderBy being a stable sort, which LINQ to Objects guarantees. Entries with equal positions keep the order they arrive in. The same property covers a second case: if a Card_ attribute and a PersonalCard_ attribute end in the same name, they share a position, sit side by side and stay in base order. No tie-breaker is needed, and adding one would only introduce an arbitrary rule.

Take a base sequence of Card_Address2Fax, Card_Address1WebAddress, CustomerCard_Address1Email, Card_Address1Email. The present lines drop the CustomerCard_ entry and return Card_Address2Fax, Card_Address1WebAddress, Card_Address1Email. In the new table the first address starts at position 5, after the five card-level names, so Address1Email is 17 and Address1WebAddress is 18. The second address starts at 20, which puts Address2Fax at 31. The result becomes Card_Address1Email, Card_Address1WebAddress, Card_Address2Fax, and the CustomerCard_ entry is still dropped.

For the fallback, take PersonalCard_Example followed by Card_Address5Salutation. At present both come back in that order. Under the new lines Example is not in the table and gets int.MaxValue, while Address5Salutation has position 79, so the salutation comes first and PersonalCard_Example follows. Nothing is lost: a property added to cards later without an entry in the table is still offered, only at the end of the list.

The filter itself must keep its meaning, so I leave the same StartsWith call in place and only move its two prefixes into a shared array, because the position lookup needs the same pair. Keeping them in one place means the filter and the lookup cannot drift apart. The lookup compares prefixes ordinally. If the existing filter is looser about case than that, which I would have to check, an oddly cased attribute is still offered and simply sorts with the unknown ones. CustomerCard_ does not start with either prefix, so it cannot slip through.

Static initialisation deserves a moment of care. The table is a static readonly field filled by a static method, and that method reads only constants, so the textual order of the static fields does not matter. Every name must also occur once, because Dictionary.Add throws on a repeated key and would then surface as a type initialisation failure. The address names differ by number and by suffix, and the remaining names are separate constants, so I expect no collision, and any test that touches the class would expose one at once.

The table is built once for the type and never written afterwards, so concurrent imports can read it safely. The result of GetProperties stays a deferred sequence, though enumerating it now buffers the filtered entries in order to sort them. With a list of this size that cost is negligible. The new using for System is needed for StringComparer and StringComparison, and I see no type name in the lines I touch that it would make ambiguous.

The order is something a caller notices, so I want to be sure nothing relies on position. A saved mapping probably refers to properties by name and not by index, but that should be confirmed before this goes out. The two comments that describe the offered list, the one at the top of the file and the one inside GetProperties, both need to mention the ordering, otherwise they would describe only half of what happens.

A test should feed a shuffled set of attributes and assert the full resulting sequence, including the move from the end of one address to the start of the next and the jump from the fifth address to the notes. It should also assert that the set of offered attributes equals the filtered input, that two unknown attributes keep their relative order at the end, and that the CustomerCard_ ones stay out. One further check, that the real attributes for the identifying names land at the front, would settle the assumption about prefixes.

@@ -4,9 +4,11 @@
  * each record fetch, and finds the existing card or builds a new one. SetEntity then hands the
  * records and mappings to CardPersonalFormatter, which copies the first record's mapped columns
  * onto the card and marks it as an individual when Name2 has text. Offered properties are limited
- * to Card_ and PersonalCard_ attributes, one IsVisible warning is suppressed, and acceptable modes
+ * to Card_ and PersonalCard_ attributes and listed with the identifying names first and then
+ * address by address; one IsVisible warning is suppressed, and acceptable modes
  * and required columns come from CardValidationHelper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API;
@@ -62,6 +64,13 @@
 		private const string PROPERTYFORMAT_ADDRESS_EMAIL = "Address{0}Email";
 		private const string PROPERTYFORMAT_ADDRESS_WEB = "Address{0}WebAddress";
 		private const string PROPERTYFORMAT_ADDRESS_SALUTATION = "Address{0}Salutation";
+
+		/// <summary>
+		/// Highest numbers used with the patterns above; numbering starts at 1.
+		/// </summary>
+		private const int ADDRESS_COUNT = 5;
+		private const int ADDRESS_LINE_COUNT = 4;
+		private const int ADDRESS_PHONE_COUNT = 3;
 
 		/// <summary>
 		/// Fifteen names per address, for addresses 1 to 5: four lines, city, state, postcode,
@@ -169,6 +178,16 @@
 		private const string DEFAULT_CARDSTATUS = "N";
 
 		/// <summary>
+		/// Attribute prefixes of the properties this import offers.
+		/// </summary>
+		private static readonly string[] OfferedAttributePrefixes = new string[] { "Card_", "PersonalCard_" };
+
+		/// <summary>
+		/// Position of each known property name, without its attribute prefix, in the offered list.
+		/// </summary>
+		private static readonly Dictionary<string, int> PropertyPositions = BuildPropertyPositions();
+
+		/// <summary>
 		/// Null until AddImportRules runs; OnAfterFetchRecord, GetItem and GetNewItem all
 		/// dereference it, so they need that method to have run first.
 		/// </summary>
@@ -238,10 +257,11 @@
 		public override IEnumerable<IImportExportPropertyInfo> GetProperties()
 		{
 			// Keeps only properties whose Attribute starts with Card_ or PersonalCard_, so
-			// CustomerCard_ attributes are not offered.
-			return base.GetProperties().Where(x =>
-					x.Attribute.StartsWith(new string[] { "Card_",
-							"PersonalCard_" }));
+			// CustomerCard_ attributes are not offered. The sort is stable, so properties without
+			// a known position stay in the base order at the end of the list.
+			return base.GetProperties()
+					.Where(x => x.Attribute.StartsWith(OfferedAttributePrefixes))
+					.OrderBy(x => GetPropertyPosition(x.Attribute));
 		}
 
 		protected override IEnumerable<string> GetRequiredProperties(IdentifyBy identifyBy)
@@ -276,6 +296,78 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the position of an attribute in the offered list; unknown names go last.
+		/// </summary>
+		private static int GetPropertyPosition(string attribute)
+		{
+			foreach (string prefix in OfferedAttributePrefixes)
+			{
+				int position;
+				if (attribute.StartsWith(prefix, StringComparison.Ordinal)
+					&& PropertyPositions.TryGetValue(attribute.Substring(prefix.Length), out position))
+				{
+					return position;
+				}
+			}
+
+			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// Numbers the known property names: identity, settings, each address in turn, the rest.
+		/// </summary>
+		private static Dictionary<string, int> BuildPropertyPositions()
+		{
+			List<string> names = new List<string>();
+			names.AddRange(new string[] { PROPERTY_CARD_IDENTIFIER, PROPERTY_LAST_NAME, PROPERTY_FIRST_NAME,
+					PROPERTY_IS_VISIBLE, PROPERTY_CURRENCY_ID });
+
+			for (int address = 1; address <= ADDRESS_COUNT; address++)
+			{
+				names.AddRange(GetAddressPropertyNames(address));
+			}
+
+			names.AddRange(new string[] { PROPERTY_NOTES, PROPERTY_CARD_IMAGE, PROPERTY_TAGS,
+					PROPERTY_CUSTOM_LIST1, PROPERTY_CUSTOM_LIST2, PROPERTY_CUSTOM_LIST3,
+					PROPERTY_CUSTOM_FIELD1, PROPERTY_CUSTOM_FIELD2, PROPERTY_CUSTOM_FIELD3,
+					PROPERTY_RECORD_ID });
+
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				positions.Add(name, positions.Count);
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Gets the property names of one address, in the order they are offered.
+		/// </summary>
+		private static IEnumerable<string> GetAddressPropertyNames(int address)
+		{
+			for (int line = 1; line <= ADDRESS_LINE_COUNT; line++)
+			{
+				yield return string.Format(PROPERTYFORMAT_ADDRESS_LINE, address, line);
+			}
+
+			yield return string.Format(PROPERTYFORMAT_ADDRESS_CITY, address);
+			yield return string.Format(PROPERTYFORMAT_ADDRESS_STATE, address);
+			yield return string.Format(PROPERTYFORMAT_ADDRESS_POSTCODE, address);
+			yield return string.Format(PROPERTYFORMAT_ADDRESS_COUNTRY, address);
+
+			for (int phone = 1; phone <= ADDRESS_PHONE_COUNT; phone++)
+			{
+				yield return string.Format(PROPERTYFORMAT_ADDRESS_PHONE, address, phone);
+			}
+
+			yield return string.Format(PROPERTYFORMAT_ADDRESS_FAX, address);
+			yield return string.Format(PROPERTYFORMAT_ADDRESS_EMAIL, address);
+			yield return string.Format(PROPERTYFORMAT_ADDRESS_WEB, address);
+			yield return string.Format(PROPERTYFORMAT_ADDRESS_SALUTATION, address);
+		}
+
 		protected override void AddImportRules()
 		{
 			// No rules beyond the helper's card rules are added, and this helper is built without
